A player without a rank is displayed exactly like a Bronze3 player, tier digit included, so the two cannot be told apart. Screens should be able to ask for Rank.Type.None to appear without a tier digit, while screens that don't ask look as they do today.

Rank.Type.None maps to "CommonRankBronze", the same sprite name as Bronze3, and the comment above that mapping says it also gets tier 3. Do then writes both sprite names without treating None in any special way. The type is known at that point, but the player is given a digit that was never earned, and a caller has no argument with which to object.

I want this to be a choice in Do, off by default. Removing None from the tables would not work, because a missing type counts as an error and leaves the sprites unchanged, so a stale rank could remain on display. An empty sprite name for the tier is also poor, since MakePixelPerfect would then run on a sprite with no image. Disabling the tier sprite leaves the lookup alone and hides just the digit. Existing calls pass three or four arguments, so a trailing optional bool named hideTierOfNone keeps them compiling with the same result.

Reuse is the case to watch. The result window calls Do for a previous and a current rank on the same pair of sprites, so hiding alone would leave the digit missing once a ranked type follows None. With the option on, I therefore set enabled in both directions. With it off, I leave enabled alone, because a caller may be managing visibility itself. The assignment belongs after the names are written, so that the documented promise that error cases change nothing still holds.

Today None gives "CommonRankBronze" plus the SpriteNameTier prefix followed by 3, and enabled is untouched; without the option that stays so. With the option, None gets the same names but the tier sprite has enabled false, while Bronze3 gets enabled true. A test should pin down None followed by Bronze3 on the same sprites, and a default call on a sprite that is already disabled, which must stay disabled. The comment on None needs to mention the exception.

@@ -33,7 +33,8 @@
         // Clearing first lets Init run again without Add throwing on a duplicate key.
         spriteNames.Clear();
 
-        // None is shown like Bronze3: the bronze sprite with tier 3 (see AddTiers).
+        // None is shown like Bronze3: the bronze sprite with tier 3 (see AddTiers), unless the
+        // caller of Do asks for its tier to be hidden.
         spriteNames.Add(Rank.Type.None, "CommonRankBronze");
         spriteNames.Add(Rank.Type.Bronze3, "CommonRankBronze");
         spriteNames.Add(Rank.Type.Bronze2, "CommonRankBronze");
@@ -83,8 +84,12 @@
     /// Logs code 1 for a null sprite, and 2 or 3 for a type missing from the tables, which is also
     /// the case when Init was never called. In each of these cases nothing is changed.
     /// </summary>
+    /// <param name="hideTierOfNone">
+    /// If true, the tier sprite is disabled for Rank.Type.None and enabled for every other type.
+    /// If false, its enabled state is left as it is.
+    /// </param>
     public void Do(Rank.Type type, UISprite spriteRankType,
-        UISprite spriteTier, bool pixelPerfect = true)
+        UISprite spriteTier, bool pixelPerfect = true, bool hideTierOfNone = false)
     {
         if (spriteRankType == null || spriteTier == null)
         {
@@ -108,6 +113,12 @@
         spriteRankType.spriteName = spriteNames[type];
         spriteTier.spriteName = SpriteNameTier + tiers[type].ToString();
 
+        // Set in both directions, since the same sprites may show a ranked type after None.
+        if (hideTierOfNone)
+        {
+            spriteTier.enabled = (type != Rank.Type.None);
+        }
+
         // Only the tier sprite is resized; the rank sprite keeps its current size.
         if (pixelPerfect)
         {
